Rework how a chat message announces its removal. Today the remove action fires on every SetRemoveData call: also when false takes the removal back, and again when the message is already marked. If no target has been set, it goes out with placeholder channel and server type; if no action is set, the announcement is lost. Each removal should be announced once, to the real target, and never for false. One that comes too early should stay outstanding, be recognisable as such, and be deliverable once the message is stored. Registering must not itself trigger it, and a newly set target or action counts as not yet told.

SetRemoveData does two things that are only loosely connected. It copies its argument into _isRemoveData, and then, if _removedAction is not null, it calls that action with _channel, _chatServerType and _sequence. The argument plays no part in the second step, and neither does the previous value of the flag. The comment at the top of the method admits as much. So the action really means "somebody called the setter", while its name and its Korean comment both say it announces a deletion.

The clearest fault is the false case. A caller that passes false says the message should stay, yet the action is told its sequence exactly as if it should go. StorageChatMessage is what sets this action, through a handler called ChatMessageDataRemoveAction, so a call that cancels a removal probably takes the message out of storage. The flag then says "keep" about something that is already gone.

The second fault is repetition. The managers for the message server and the matchmaking server both call SetRemoveData(true), and nothing in the method stops a second call on the same object from announcing it again. A handler that looks up a sequence may shrug that off, but it has no way of telling a repeat from a fresh request. One removal ought to produce one announcement, and the message is the only object that knows whether it has already spoken.

The third fault concerns timing. _channel starts as MessageProtocol.Target.NONE and _chatServerType as kStart, and both keep those values until SetChatTargetData runs. With an action in place but no target, the announcement carries those placeholders. With no action at all, the null check skips the call and nothing records that an announcement is owed. The flag is still true, but a flag cannot say whether the owner has been informed.

Taking a registered message with sequence 42, suppose SetRemoveData receives true, true and then false. Under the present lines the action runs three times, each time with 42, and the flag ends up false. Under the new ones the first call sends 42, the second finds the notice already sent and does nothing more, and the third clears the flag and the notice state without calling the action. That makes one announcement for one removal.

Now take a message with sequence 7 that is marked before it has a target or an action. Today the flag becomes true, nothing is sent, and setting the target and action afterwards changes nothing. In the new version isRemoveNoticePending reads true from the first call onwards. After both setters have run, SendPendingRemoveNotice calls the action with the registered channel, the registered server type and 7, and returns true. Calling it again returns false and sends nothing.

A comparison of the old flag with the new one would be the smallest repair, and I considered stopping there. It cures the false case and the repeat, but it makes the early case worse: the first true would use up the transition while nobody is listening, and a later true would count as no change. The missing fact is whether the current owner has been told, which is separate from whether the message is marked. That is why I keep a small state with three values: none, pending and sent.

I also need to know whether a target was ever set. Testing _channel against NONE looks tempting, but it would turn an explicitly passed NONE into "not set", and I have no grounds for declaring that value invalid as an argument. A separate _hasChatTarget, switched on inside SetChatTargetData, answers the question without interpreting the value. Whatever channel a caller registers is the channel the action receives.

The most delicate choice is when to deliver an overdue notice. It could go out as soon as the second of the two setters runs, which sounds convenient. But StorageChatMessage calls both of them on a message, probably while it is still storing it, and an action that fires in the middle would ask for the removal of an entry that may not be in the list yet. So the setters only record, and the owner calls SendPendingRemoveNotice when the message is in place. A further SetRemoveData(true) delivers it too, since it goes through the same method.

That leaves a follow-up outside this class: whoever stores messages has to make that call after adding one, or early removals remain pending. I accept this, because without the call such a message behaves as it does today when no action is set: flag true, nothing sent. Where exactly the call belongs in the storage class still has to be checked.

Storing a message again needs thought as well. If a message has been announced as removed and is then given another target, its new owner has heard nothing, and today a further SetRemoveData(true) would reach that owner. A plain "already sent" mark would swallow it. ReopenRemoveNotice therefore turns sent back into pending whenever a target or an action is set, and leaves the other two states alone. An unmarked message does not become pending merely by being registered.

Marking the notice as sent before calling the action matters for re-entrancy. If the handler calls SetRemoveData(true) on the same message, the present code would call the handler again, without end if it always does so. With the state moved first, the inner call finds nothing pending. The cost is that an action which throws is not retried by the next true; I prefer that to a loop, and taking the removal back and asking again still starts a new announcement.

The subclasses limit what I may use for the decision. IsRemoveData is virtual, and RequestBattleMessageData overrides it, so it may answer true for reasons of its own while nobody has called the setter. If SetRemoveData consulted it, a message in that position could be taken as already removed and never announced. The new logic looks only at its own state and leaves IsRemoveData returning the flag as before. The warning log also stays as it is, once for every call, and the comment about the default channel has to change because the action no longer receives unset values.

A test should use a recording action and pin down the sequences that differ. True twice on a registered message gives one call, false gives none, and true, false, true gives two, because the second true is a new removal. A true before registration gives no call and a pending notice, the setters alone still give none, and explicit delivery gives exactly one with the registered target. False before delivery must cancel the pending notice. A second registration after an announcement must make it pending again, and a handler that re-enters the setter must run only once.

@@ -16,8 +16,8 @@
 		private string _message = string.Empty;
 		private ChatType _chatType = ChatType.kNone;
 		/// <summary>
-		/// Channel and server type stay at their defaults until SetChatTargetData is called, and
-		/// those defaults are what the remove action receives otherwise.
+		/// Channel and server type stay at their defaults until SetChatTargetData is called. The
+		/// remove action is not sent before that; a removal asked for by then stays pending.
 		/// </summary>
 		private MessageProtocol.Target _channel = MessageProtocol.Target.NONE;
 		
@@ -26,6 +26,21 @@
 
 		//제거해야하는 데이터인지 여부
 		private bool _isRemoveData = false;
+
+		/// <summary>
+		/// Progress of the remove notice that belongs to the current removal.
+		/// </summary>
+		private enum RemoveNoticeState
+		{
+			kNone,		// no removal asked for, or it was taken back
+			kPending,	// removal asked for, the current owner has not been told
+			kSent,		// the current owner has been told
+		}
+
+		private RemoveNoticeState _removeNoticeState = RemoveNoticeState.kNone;
+
+		//SetChatTargetData 호출 여부
+		private bool _hasChatTarget = false;
 		
 		/// <summary>
 		/// protocol_chat의 ChatMessageData 참고
@@ -90,6 +105,15 @@
 		{
 			get {return _channel;}
 		}
+
+		/// <summary>
+		/// True while a removal has been asked for but the current target and action have not been
+		/// told about it. SendPendingRemoveNotice delivers it.
+		/// </summary>
+		public bool isRemoveNoticePending
+		{
+			get {return _removeNoticeState == RemoveNoticeState.kPending;}
+		}
 		
 		/// <summary>
 		/// 데이터 사라져야 하는지 여부
@@ -97,14 +121,23 @@
 		/// <param name="isRemoveData_"></param>
 		public void SetRemoveData(bool isRemoveData_)
 		{
-			// Sets the flag and fires the remove action on every call, even when passed false or
-			// when already removed.
+			// The flag follows every call. The remove action is sent once per removal, and never
+			// for a call that takes the removal back.
 			Debug.LogWarning("[StorageChatMessage] SetRemoved, isRemoveData= " + isRemoveData_);
 			_isRemoveData = isRemoveData_;
-			
+
+			if(!isRemoveData_)
+			{
+				//삭제 취소: 아직 보내지 않은 알림도 함께 취소한다.
+				_removeNoticeState = RemoveNoticeState.kNone;
+				return;
+			}
+
+			if(_removeNoticeState == RemoveNoticeState.kNone)
+				_removeNoticeState = RemoveNoticeState.kPending;
+
 			//삭제 액션을 보낸다.
-			if(_removedAction != null)
-				_removedAction(_channel, _chatServerType, _sequence);
+			SendPendingRemoveNotice();
 		}
 		
 		/// <summary>
@@ -113,6 +146,37 @@
 		public virtual bool IsRemoveData()
 		{
 			return _isRemoveData;
+		}
+
+		/// <summary>
+		/// Sends the remove action for a removal that could not be sent when it was asked for.
+		/// Call it once the message is stored: registering alone does not send, because the owner
+		/// may still be adding the message at that moment.
+		/// </summary>
+		/// <returns>true if this call sent the remove action</returns>
+		public bool SendPendingRemoveNotice()
+		{
+			if(_removeNoticeState != RemoveNoticeState.kPending)
+				return false;
+
+			//보낼 대상이 아직 정해지지 않았으면 대기 상태로 남겨둔다.
+			if(!_hasChatTarget || _removedAction == null)
+				return false;
+
+			// Marked first, so an action that calls back into this message does not send again.
+			_removeNoticeState = RemoveNoticeState.kSent;
+			_removedAction(_channel, _chatServerType, _sequence);
+			return true;
+		}
+
+		/// <summary>
+		/// A new target or action has not heard of the removal yet, so a notice that was sent
+		/// before is owed again.
+		/// </summary>
+		private void ReopenRemoveNotice()
+		{
+			if(_removeNoticeState == RemoveNoticeState.kSent)
+				_removeNoticeState = RemoveNoticeState.kPending;
 		}
 
 		/// <summary>
@@ -124,6 +188,10 @@
 		{
 			_channel = channel;
 			_chatServerType = chatServerType;
+			_hasChatTarget = true;
+
+			// Only records; see SendPendingRemoveNotice for the delivery.
+			ReopenRemoveNotice();
 		}
 
 		/// <summary>
@@ -133,6 +201,9 @@
 		public void SetRemovedAction(Action<MessageProtocol.Target, StorageChatMessage.ChatServerType, ulong> action)
 		{
 			_removedAction = action;
+
+			// Only records; see SendPendingRemoveNotice for the delivery.
+			ReopenRemoveNotice();
 		}
 	}
 }
